A LAN host has no way to take a player out of its room. Once an AI player is added, or a remote player joins, the seat can only be freed by that player disconnecting or by destroying the whole room. The hosting side needs a way to remove a given player by id. That covers AI players, seated remote players and connections that are accepted but not yet seated. It also needs an option to keep a removed player from joining again until the room is destroyed, and a way to lift that block. Removing an AI player must not lead to two AI players sharing an id later.

Today the hosted room only grows through two paths. OnPeerConnected seats an accepted connection, and hostAddAIPlayer appends an AI entry. It shrinks only when a peer disconnects on its own, which OnPeerDisconnected handles, when the local player calls leave, or when DestroyRoom tears everything down. Nothing lets the host drop one specific player. An AI seat added by mistake stays until the room is destroyed, and a player the host does not want in the room can only be removed by destroying the room for everyone.

I want a public method on the hosting instance that takes a player id and an optional flag to block rejoining, and returns whether anyone was removed. I deliberately do not give it the "host" prefix. The constructor turns every non-public method starting with "host" into a remotely callable method. A removal operation should be something the machine running the room decides, not something any connected peer can trigger over the network. As a plain public method it stays local, like CreateRoom and DestroyRoom.

The method first needs a hosted room. Without one it throws InvalidOperationException, because there is nothing to act on. It also refuses to remove the local player when this host sits in its own room. That player already has leave, which removes it from the list, sets room to null, and either destroys the room or hands ownership on through onPlayersChanged. Duplicating that path inside a removal method would risk leaving room pointing at a hosted room that no longer contains the local player.

To find the player I look in _peerPlayers first, by matching the value's id. That dictionary holds both seated peers and connections that were accepted in OnConnectionRequest but not yet seated by OnPeerConnected. Including pending ones matters. If I only searched hostedRoom.playerDataList, a pending peer could be "removed" while its connection completes afterwards and seats it anyway. If no peer matches, I fall back to hostedRoom.getPlayer. That covers AI players and any player who was in the RoomData passed to CreateRoom without a connection. If neither lookup finds anyone, the method returns false and changes nothing.

When a peer is found, I remove its _peerPlayers entry before calling peer.Disconnect. The later disconnect event then does not find the peer in OnPeerDisconnected. It falls through to the base handler, exactly as it already does for peers disconnected by DestroyRoom. Removing the player from the list again there would be harmless, but calling onPlayersChanged twice would broadcast the room twice. For a peer that was still pending, OnPeerConnected may still fire after the disconnect. With no entry it also goes to the base handler, which is the same treatment any unknown connection already gets, though it is worth checking that the base handler tolerates it.

The seat is then removed with hostedRoom.playerDataList.Remove, and I use its return value. If the player was actually seated, onPlayersChanged runs. It hands ownership to the first Player-type entry if the removed player owned the room, and it sends the refreshed room to every remaining seated peer and to the local player. A pending peer was never seated and never appeared in any broadcast, so no notification is sent in that case. The removed peer itself gets no message. It just sees its connection closed, because its _peerPlayers entry is already gone when toPlayers runs.

The block flag is applied to every non-AI player removed this way. AI players never send join requests, so blocking their ids would be meaningless. For them the flag is ignored.

The block itself needs shared state next to _peerPlayers: a set of blocked player ids. checkJoinRequest already rejects requests by returning a reason string. It runs before a connection is accepted, and its text reaches the joiner as UTF-8 reject data. A blocked id gets "你已被移出房间" there. I place that check after the password check and before the duplicate-id check. A blocked player who also types the wrong password still hears about the password first, which matches the current order of checks. A subclass that overrides checkJoinRequest and calls the base version at the end keeps working and inherits the new refusal. A companion public method removes an id from the set and returns whether it was there, so the host can change its mind without destroying the room.

The set must not outlive the room. DestroyRoom clears it right after clearing _peerPlayers. CreateRoom calls DestroyRoom before installing a new room, so a new room always starts with no blocked ids, and I extend the CreateRoom comment to say so. leave is unchanged, because the room keeps running after the local player leaves, and so do its blocks.

Removing AI players exposes a real flaw in hostAddAIPlayer. It computes the new id as -1 minus the number of existing AI players, which only works while AI ids are contiguous from -1. Take a room with AI players -1 and -2 and remove -1. The count is 1, so today the next AI gets -1 - 1 = -2, a duplicate of the remaining AI. After that, getPlayer(-2) returns only one of them, and a later removal by id becomes ambiguous. I instead start at -1 and step down while getPlayer finds a player holding that id. In the same example, -1 is free, so the new AI gets -1.

When no AI has been removed, the results match today's. With no AI players the new id is -1, and with -1 and -2 present it is -3. As a side effect, the new rule also cannot collide with a non-AI player that happens to hold a negative id.

Two smaller comments need updating so they stay true. The class header says leave and DestroyRoom tear down the shared state, and now player removal also modifies it. The comment in OnPeerDisconnected says disconnects of peers not held in the dictionary go to the base handler, which now explicitly includes removed peers.

Some edge cases are worth pinning down. Removing a player who owned the room moves ownership to the first remaining Player-type entry, or to 0 if none remains, through the existing onPlayersChanged rule. Removing the last remote player while the host is not seated leaves an empty hosted room that keeps serving. I do not destroy it, because unlike leave the host has made no decision to stop hosting. Calling the method on a client instance throws, since hostedRoom is null there.

A test should cover the AI id case: add two AI players, remove -1, add another, and expect ids -2 and -1 with no duplicate. It should check that removing a seated peer with the block flag makes a second join with the same id get the "你已被移出房间" refusal, and that the unblock method lets it through again. It should also check that removing an unknown id returns false without broadcasting, and that removing the local player throws while leaving the room untouched.

@@ -6,7 +6,8 @@
  * private host methods registered in the constructor. invokeRPCMethod records the calling peer so
  * `caller` knows who acted, and toPlayers sends the outcome to the remote peers and to the local
  * player. hostedRoom and _peerPlayers are the shared state, and leave and DestroyRoom tear it
- * down.
+ * down. The host can also remove a single player with kickPlayer, optionally keeping that player
+ * from joining again until the room is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private Dictionary<NetPeer, RoomPlayerData> _peerPlayers = new Dictionary<NetPeer, RoomPlayerData>();
         /// <summary>
+        /// Ids of players that kickPlayer removed with blockRejoin set. checkJoinRequest refuses
+        /// them, and DestroyRoom forgets them.
+        /// </summary>
+        private HashSet<int> _kickedPlayerIds = new HashSet<int>();
+        /// <summary>
         /// 正在执行的远程调用来自的连接，本地调用时为null
         /// </summary>
         private NetPeer _caller;
@@ -78,7 +84,8 @@
         public void CreateRoom(RoomData room, RoomPlayerData localPlayer)
         {
             // Leaving first exits any room joined as a client. DestroyRoom then disconnects the
-            // peers of a previously hosted room before the new room replaces it.
+            // peers of a previously hosted room and forgets the players blocked from it, before
+            // the new room replaces it.
             leave();
             DestroyRoom();
             hostedRoom = room;
@@ -107,6 +114,8 @@
             foreach (var peer in _peerPlayers.Keys.ToArray())
                 peer.Disconnect();
             _peerPlayers.Clear();
+            // Blocks only apply to the room they were made in.
+            _kickedPlayerIds.Clear();
             if (room == hostedRoom)
                 room = null;
             hostedRoom = null;
@@ -134,6 +143,47 @@
             }
             onPlayersChanged();
         }
+
+        /// <summary>
+        /// 房主将玩家移出房间。AI玩家直接从列表中移除，远程玩家的连接被断开。
+        /// blockRejoin为true时，该玩家在房间解散前无法再次加入。没有这个玩家时返回false
+        /// </summary>
+        public bool kickPlayer(int playerId, bool blockRejoin = false)
+        {
+            if (hostedRoom == null)
+                throw new InvalidOperationException("没有托管的房间");
+            // The local player leaves through leave instead, so that the room is handed on or
+            // destroyed as usual.
+            if (room == hostedRoom && localPlayerId == playerId)
+                throw new InvalidOperationException("不能移出本地玩家");
+            // Both seated and pending connections are found here, so a peer that was accepted but
+            // is not seated yet cannot slip into the room afterwards. Players without a
+            // connection, such as AI players, are looked up in the room.
+            var peer = _peerPlayers.FirstOrDefault(pair => pair.Value.id == playerId).Key;
+            var player = peer != null ? _peerPlayers[peer] : hostedRoom.getPlayer(playerId);
+            if (player == null)
+                return false;
+            if (peer != null)
+            {
+                // The entry is dropped before disconnecting, so the later disconnect event goes to
+                // the base handler, as it does after DestroyRoom, and is not handled twice.
+                _peerPlayers.Remove(peer);
+                peer.Disconnect();
+            }
+            // AI players never send join requests, so there is nothing to block for them.
+            if (blockRejoin && player.type != RoomPlayerType.AI)
+                _kickedPlayerIds.Add(playerId);
+            // A pending peer was never seated or announced, so only a seated player triggers the
+            // ownership check and the room broadcast.
+            if (hostedRoom.playerDataList.Remove(player))
+                onPlayersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 允许被移出房间的玩家再次加入。该玩家没有被禁止加入时返回false
+        /// </summary>
+        public bool allowRejoin(int playerId) => _kickedPlayerIds.Remove(playerId);
 
         /// <summary>
         /// 向局域网广播，寻找房间。结果由onRoomFound通知
@@ -176,6 +226,10 @@
             if (!string.IsNullOrEmpty(password) && password != request.roomPassword)
                 return "房间密码错误";
             int id = request.player.id;
+            // Players removed with blockRejoin stay out until the room is destroyed or the block
+            // is lifted.
+            if (_kickedPlayerIds.Contains(id))
+                return "你已被移出房间";
             // Checks both players already seated and connections that were accepted but are not
             // seated yet.
             if (hostedRoom.getPlayer(id) != null || _peerPlayers.Values.Any(p => p.id == id))
@@ -248,7 +302,8 @@
         protected override void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
             // Remove both drops the entry and returns its player. Disconnects of peers not held
-            // here go to the base handler.
+            // here, including peers already removed by kickPlayer or DestroyRoom, go to the base
+            // handler.
             if (hostedRoom == null || !_peerPlayers.Remove(peer, out var player))
             {
                 base.OnPeerDisconnected(peer, disconnectInfo);
@@ -350,9 +405,12 @@
 
         private void hostAddAIPlayer()
         {
-            // AI players get negative ids based on how many AI players exist. With none the new id
-            // is -1, and with two it is -3.
-            int id = -1 - hostedRoom.playerDataList.Count(p => p.type == RoomPlayerType.AI);
+            // AI players get negative ids, taking the first of -1, -2, ... that no player in the
+            // room holds. Ids freed by kicking an AI player are reused, so no two players share an
+            // id. With none the new id is -1, with -1 and -2 it is -3, and with only -2 it is -1.
+            int id = -1;
+            while (hostedRoom.getPlayer(id) != null)
+                id--;
             hostedRoom.playerDataList.Add(new RoomPlayerData(id, "AI", RoomPlayerType.AI));
             toPlayers(p => true, nameof(rpcRoomData), hostedRoom);
         }
